The host example always runs the ViewGarnonexPanel button, so trying any other command on the ribbon means editing and rebuilding it. It should accept an optional second argument naming the push button to run, keeping today's button as the default. An unknown name should get a clear message instead of a crash.

Right now `Main` reads only `args[0]`, the add-in folder, and falls back to `AppContext.BaseDirectory`. Later it picks the command with `First(b => b.Name == "ViewGarnonexPanel")` over every `PushButton` on the panels. The startup code already prints all ribbon item names, so the host knows what buttons the add-in offers. Still, it can only exercise one of them. If the add-in ever renames that button, `First` throws an `InvalidOperationException` after the document is already open. The add-in is then never shut down.

I'll read an optional second argument, `buttonName`, the same way the folder is read, with "ViewGarnonexPanel" as the default. That keeps today's invocation working unchanged. I also considered picking the button by position or running every button in turn. A name is better because it matches what the host already prints on the "Panel …:" lines, so a user can copy a name straight from that output. Running all commands would change what the example shows and how it ends.

For the lookup I'll gather the push buttons once into an array and use `FirstOrDefault`. When nothing matches, the host prints the wanted name and the available push-button names, calls `OnShutdown` so the add-in still gets its shutdown, and returns 1. The printed message and the exit code are the only differences a script would see, and only for a bad name. Matching stays exact and case-sensitive, like the current comparison. The folder argument still comes first, so to choose a button you must also pass the folder.

For example, `RevitHost C:\addin` still runs ViewGarnonexPanel and returns 0, as now. `RevitHost C:\addin Missing` currently ignores the second argument and runs ViewGarnonexPanel. With the new argument it prints "No push button named Missing; available: …", then the OnShutdown line, and returns 1. A test should cover the default path, a valid non-default name, and the unknown-name path with its exit code.

@@ -18,6 +18,8 @@
         public static int Main(string[] args)
         {
             string addinFolder = args.Length > 0 ? args[0] : AppContext.BaseDirectory;
+            // The optional second argument names the push button whose command is run.
+            string buttonName = args.Length > 1 ? args[1] : "ViewGarnonexPanel";
             XElement addIn = XDocument.Load(Path.Combine(addinFolder, "GarnonexSpec.addin")).Root.Element("AddIn");
             Assembly assembly = Assembly.LoadFrom(Path.Combine(addinFolder, addIn.Element("Assembly").Value));
             var application = (IExternalApplication)assembly.CreateInstance(addIn.Element("FullClassName").Value);
@@ -46,7 +48,14 @@
             uiControlled.RaiseIdling(uiApplication);
             Console.WriteLine("Selected " + wall.Name);
 
-            PushButton button = panels.SelectMany(p => p.GetItems()).OfType<PushButton>().First(b => b.Name == "ViewGarnonexPanel");
+            PushButton[] buttons = panels.SelectMany(p => p.GetItems()).OfType<PushButton>().ToArray();
+            PushButton button = buttons.FirstOrDefault(b => b.Name == buttonName);
+            if (button == null)
+            {
+                Console.WriteLine($"No push button named {buttonName}; available: " + string.Join(", ", buttons.Select(b => b.Name)));
+                Console.WriteLine("OnShutdown: " + application.OnShutdown(uiControlled));
+                return 1;
+            }
             var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
             string message = "";
             Console.WriteLine($"{button.ClassName}: " + command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet()));
